CaLap's moves get cut off by its own per-step checks. A sinking enemy can be pulled out of the sink and sent home when the player comes within 2 units. A dying one that loses cover starts sinking, so it stays around longer than its timed hide. The close-range return restarts every physics step while the player stays near, so it never arrives.

Once dying or sinking begins, FixedUpdate should leave it alone, though a hit may still kill a sinking enemy. A return home should start once and give way only to sinking or a hit. Existing state numbers must keep their meaning.

FixedUpdate decides two things near its top. The lower probe, from 0.5 to 1 above the enemy, arms isInitFall while Layer covers it, and the first step without cover starts a sink of 5 units over 5 seconds. The upper probe, from 1 to 1.2 above, then decides whether only the close-range check runs in that step. Both checks write to the same tween field, and each kills whatever is in it before starting its own move.

The cause of the trouble is that sinking has no state of its own. The sink branch picks an animation from the current state, kills the tween and starts DOMoveY, but leaves state as it was. An enemy that begins to sink in state 1 is still in state 1 on the next step, and every later check treats it as an idle enemy that is free to do something else.

The close-range check shows this most clearly. It excludes only states 7 and 4, so a sinking enemy in state 1 passes it. Say the sink starts at y = 0 and heads for y = -5. Two seconds later the upper probe is clear and the player is 1.5 units away. The present lines kill the sink, set state 3 and start a one-second move to posInit, so the enemy rises out of its own disappearance. With the new lines the state is 9, FixedUpdate returns before either probe, and the object is deactivated when the five seconds are up.

The sink can also disturb itself. Nothing stops the lower probe from arming isInitFall again if the enemy drops back through something on Layer. Losing that cover starts a second sink, with another 5 units measured from the lower position and another 5 seconds. Leaving the method early in state 9 closes that path too, because the probe is no longer read once the sink is running.

Dying has the opposite problem. The close-range check respects state 4, but the sink branch above it looks at the state only to pick an animation. If a dying enemy loses cover on the lower probe, the tween that would hide it after 2 seconds is killed and replaced by the five-second sink. The comment on Die only promises that state 4 blocks the close-range return, and that is exactly as far as the protection goes. It should cover the whole method, so the guard tests 4 and 9 together and the comment has to say so.

The third interruption is the close-range return cutting itself off. State 3 is not among the excluded states, so while the upper probe stays clear and the player stays within 2 units, each step kills the return and starts a new one-second DOMove to posInit. With a physics step of 0.02 seconds, a player who keeps 1.5 units away for three seconds causes about 150 restarts. The arrival callback needs one full uninterrupted second, so it does not run during that time. With 3 excluded alongside 7, the same player triggers one start and the enemy arrives after a second.

I considered only adding more state numbers to the conditions that are already there. That would fix the cases I have listed, but each check would then carry its own list of moves it must not touch, and the sink would still have no number to put in those lists. A single test at the top for the two moves that end in hiding is easier to trust, because a check added further down later gets the protection without having to repeat it.

I also considered turning state into an enum. It is a public int, so scenes or other scripts probably read or store it, and changing its type is a bigger promise than this problem calls for. I keep the integers, leave 0 to 8 meaning what they mean today, and add 9 for sinking with a comment beside the field. Any script that compares state will see a value it has not seen before while an enemy sinks; that still has to be checked, but today such a script cannot tell sinking from idling at all.

The two returns home differ in how they travel and agree on what happens at the end. The close-range one takes one second whatever the distance, and the one in state 7 moves at 3 units per second. Both then test the segment from 0.5 to 1 above, go through state 2 into Init2 if it is clear, and deactivate otherwise. Since I am defining when a return may be interrupted, I want its ending written once, so both tweens share ArriveHome as their completion callback. I leave the two tween calls where they are, because one helper taking a duration and a speed flag would hide the only real difference between them.

The sink moves into its own method for a similar reason. It must choose the animation from the old state before writing 9, and that order is easy to break when the code sits inside nested branches. The animation names move across character for character, including the one with a leading space, since changing what is shown is a separate question.

FixedUpdate also has to return straight after calling Sink. Today the step carries on, so the close-range check can kill a sink a few lines after it began. That makes one deliberate difference in play: an enemy that loses cover with the player within 2 units now sinks and is hidden, where before it was sent home in the same step. The file header already says that losing overlap on the lower probe sinks and hides the enemy, so this brings the behaviour in line with the description.

A return can still be taken over by a sink, because the lower probe is read before states 3 and 7 are considered. I keep that, since a return that leaves cover is the same situation as any other move that does. A hit during a sink should also still work: the guard sits only in FixedUpdate, so Die can replace state 9 with 4 as it would any other state.

One case is improved but not removed. If the player stands within 2 units of posInit and the upper probe is clear there, the enemy arrives, ArriveHome calls Init2, and a following step sends it home again over no distance. It therefore repeats a one-second return until the player moves off, where today it never finishes the first one. Whether an enemy should settle next to a waiting player is a design choice I would rather not make here.

A test should drive the physics step and the tweens by hand. It should start a sink, bring the player within 2 units, and check that state stays 9 and the object goes inactive after five seconds. It should remove the lower cover from a dying enemy and check that it is still hidden at two seconds. It should hold the player 1.5 units from a returning enemy and check that it reaches posInit after one second. Last, it should hit a sinking enemy and check that state becomes 4.

@@ -4,6 +4,8 @@
  * heads back to posInit when they leave that band. After returning, it either appears again to
  * patrol between points or deactivates. Losing overlap on the lower probe sinks it 5 units and
  * hides it; coming within 2 units of the player while the upper probe is clear sends it home.
+ * FixedUpdate never interrupts dying or sinking, and a return home gives way only to a sink or a
+ * hit.
  * Moves and timed changes run as tweens held in one field, which is killed when a new move takes
  * over.
  */
@@ -20,6 +22,8 @@
     public Transform trnPlayer; // target
     public LayerMask Layer;
     bool isInit;
+    // Besides the states listed below, 9 is sinking ("dang chim"), set by Sink.
+    // 4 and 9 stop FixedUpdate at once; 3 and 7 are returns home and give way only to a sink or a hit.
     public int state = 0; // 0 : init, 1"di chuyen", 2"thoi moi", 3"thoi moi dead",4 "bien mat", 5 = "xuat hien", 6 toi` gan player, 7 di ve vi tri init, 8 xac dinh vi tri apdung   
     /// <summary>
     /// Position at SetInit; every return trip aims here.
@@ -52,52 +56,35 @@
 
     private void FixedUpdate()
     {
+        // Dying and sinking both end in a hide that is already scheduled, so nothing below may
+        // replace their tween.
+        if (state == 4 || state == 9)
+        {
+            return;
+        }
         if (Physics2D.Linecast(transform.position + Vector3.up * 1, transform.position + Vector3.up * .5f, Layer))
         {
             isInitFall = true;
         }
-        else
-        {
-            if (isInitFall)
-            {
-                if (state == 1 || state ==3)
-                {
-                    cls.skAni.AnimationName = "trong long follow";
-                }
-                else if (state == 2)
-                {
-                    cls.skAni.AnimationName = " bien mat";
-                }
-                tween.Kill();
-                isInitFall = false;
-                // Sinks 5 units over 5 s, then deactivates.
-                tween = transform.DOMoveY(transform.position.y - 5, 5f).OnComplete(() => { gameObject.SetActive(false); });
-            }
+        else if (isInitFall)
+        {
+            Sink();
+            return;
         }
         // When the segment 1 to 1.2 above is clear, only the close-range check runs this step and
         // the rest is skipped.
         if (!Physics2D.Linecast(transform.position + Vector3.up * 1.2f, transform.position + Vector3.up * 1, Layer)) // khong va cham voi nuoc
         {
-            if (state != 7 && state != 4)
+            // A return already under way runs on; starting it again every step would keep it from
+            // arriving while the player stays close.
+            if (state != 3 && state != 7)
             {
                 if (Vector2.Distance(trnPlayer.transform.position, transform.position) <= 2) // state 3 : attack player
                 {
                     tween.Kill();
                     state = 3;
-                    // Returns home in 1 s. On arrival, clear space 0.5 to 1 above sends it through
-                    // Init2 into patrol; otherwise it is hidden.
-                    tween = transform.DOMove(posInit, 1f).OnComplete(() =>
-                    {
-                        if (!Physics2D.Linecast(transform.position + Vector3.up, transform.position + Vector3.up / 2, Layer))
-                        {
-                            state = 2;
-                            Init2();
-                        }
-                        else
-                        {
-                            gameObject.SetActive(false);
-                        }
-                    });
+                    // Returns home in 1 s, whatever the distance.
+                    tween = transform.DOMove(posInit, 1f).OnComplete(ArriveHome);
                     cls.skAni.AnimationName = "bien mat";
                 }
             }
@@ -128,18 +115,7 @@
             {
                 state = 7;
                 tween.Kill();
-                tween = transform.DOMove(posInit, 3f).SetSpeedBased().OnComplete(() =>
-                {
-                    if (!Physics2D.Linecast(transform.position + Vector3.up, transform.position + Vector3.up / 2, Layer))
-                    {
-                        state = 2;
-                        Init2();
-                    }
-                    else
-                    {
-                        gameObject.SetActive(false);
-                    }
-                });
+                tween = transform.DOMove(posInit, 3f).SetSpeedBased().OnComplete(ArriveHome);
                 return;
             }
         }
@@ -197,6 +173,41 @@
     }
 
     /// <summary>
+    /// Takes over from whatever move is running: sinks 5 units over 5 s in state 9, then
+    /// deactivates. The animation depends on the state being left, so it is chosen first.
+    /// </summary>
+    void Sink()
+    {
+        if (state == 1 || state == 3)
+        {
+            cls.skAni.AnimationName = "trong long follow";
+        }
+        else if (state == 2)
+        {
+            cls.skAni.AnimationName = " bien mat";
+        }
+        state = 9;
+        isInitFall = false;
+        tween.Kill();
+        tween = transform.DOMoveY(transform.position.y - 5, 5f).OnComplete(() => { gameObject.SetActive(false); });
+    }
+    /// <summary>
+    /// Ends both returns to posInit. Clear space 0.5 to 1 above sends it through Init2 into patrol;
+    /// otherwise it is hidden.
+    /// </summary>
+    void ArriveHome()
+    {
+        if (!Physics2D.Linecast(transform.position + Vector3.up, transform.position + Vector3.up / 2, Layer))
+        {
+            state = 2;
+            Init2();
+        }
+        else
+        {
+            gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
     /// Shows the appear animation in state 5 for 1 s, then settles in state 1, where the lunge
     /// check can fire.
     /// </summary>
@@ -227,8 +238,8 @@
         });
     }
     /// <summary>
-    /// State 4 blocks the close-range return; the enemy shows "bien mat" after 0.5 s and is hidden
-    /// after 2 s.
+    /// State 4 stops FixedUpdate, so neither a sink nor a return replaces the timed hide; the enemy
+    /// shows "bien mat" after 0.5 s and is hidden after 2 s.
     /// </summary>
     void Die()
     {
